Helper.HttpPost swallows every failure. A network error, a timeout, an unknown host or a 4xx/5xx answer from the server is only written to the log, at a verbose level, and the method returns as if the post had worked. Callers that push notifications have no way to tell a delivered post from a lost one, so they cannot retry, count failures or report them. HttpPost should tell its caller whether the server accepted the post. Existing callers that ignore the outcome must keep compiling and behave as they do today.

Right now HttpPost is a void method. It builds a POST request with the token in the Cookie2 header and sets the content type from the contentType argument. It then blocks on httpClient.SendAsync(...).Result. If the status is a success code it logs a success line. Otherwise it logs the status code and the response body. Anything thrown along the way, including an AggregateException from the blocking .Result, lands in the catch and goes to logException. The inline comments already admit the problem: send errors "are only logged, so callers get no failure signal", and non-success statuses are "logged with the response body, not thrown". For a notification helper this is a real defect. A post that never reached its target looks exactly like one that did.

Take two examples. For a url whose server answers 500, the present code logs "Failed to post data [...] to url [...]. Status code[InternalServerError], message[...]" and returns normally. For a url whose host cannot be reached, SendAsync faults, .Result throws, the catch logs the exception, and again the method returns normally. In both cases the caller sees the same outcome as a 200. With the change, the 200 case returns true, and both the 500 case and the unreachable host return false. The log lines stay as they are.

The code suggests two ways to give callers that signal. One is to stop catching and let exceptions and non-success statuses propagate. That would break every existing caller that relies on HttpPost never throwing. Some of them probably call it from notification paths where an unhandled exception would abort unrelated work. The other is to return the outcome. I prefer a bool return. It keeps the never-throws contract, and a call written as a plain statement today still compiles because the result is simply discarded. A lambda that wraps the call also still compiles. The one thing that would break is a method-group conversion of HttpPost to an Action delegate. That is unlikely for a helper like this, but it still has to be checked across the callers.

I also considered returning the HttpStatusCode or the response itself. The catch path has no status code to give. Handing back the response would make callers responsible for disposal and for interpreting transport failures. That pushes the HTTP details out of the helper, which exists to hide them. A single true or false matches what the helper already decides internally with IsSuccessStatusCode.

The shape I settle on is a local posted flag that starts false. It is set to true only inside the IsSuccessStatusCode branch, and it is returned after the try/catch. The catch sets it back to false explicitly. That way, if a failure happens after the flag is set, the result still reads as a failure. Today the only statement after the flag inside the success branch is the logging call, and logging would have to throw for this to matter, so the explicit reset is defensive. It also makes the intent readable. The else branch leaves the flag false. If reading the error body with ReadAsStringAsync().Result throws, control goes to the catch and the result is still false.

The comments have to follow the behaviour. The two inline comments that say callers get no signal, and that non-success is "not thrown", become false and need rewording: failures are still not thrown, but they are now reported as false. The file's header comment describes the HTTP helper, so I'll note there that it reports success or failure. I'll also give HttpPost a summary and a returns description, so that callers know true means a success status code and false covers both transport errors and rejected posts.

Edge cases are few. The default contentType stays "application/xml". The Cookie2 header, the request body, the log texts and their levels stay as they are. A content type that MediaTypeHeaderValue rejects throws before the send, is caught, and now yields false instead of silence. That is the intended behaviour, since nothing was posted.

A test should cover three cases against a local handler or test server. A 200 response gives true. A 500 response gives false and still logs the failure line with the status code. An unreachable url gives false without an exception escaping HttpPost. A fourth check should confirm that calling HttpPost as a bare statement still compiles, which protects existing call sites.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: a process-wide logger, an HTTP POST helper using one static HttpClient,
+ * Shared helpers: a process-wide logger, an HTTP POST helper using one static HttpClient that
+ * reports success or failure to its caller,
  * Unix-time conversions, and a DataContext whose constructor fills a static CommservDBContext.
  * CVShareSubscriptionCache reads DataContext.CSDBRef, which stays null until a DataContext has
  * been constructed.
@@ -41,8 +42,18 @@
         /// One static client is reused by every HttpPost call.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
-        public static void HttpPost(string url, string data, string token, string contentType = "application/xml")
+
+        /// <summary>
+        /// Posts data to url, passing token in the Cookie2 header. Never throws.
+        /// </summary>
+        /// <returns>
+        /// true when the server answered with a success status code; false when the request could
+        /// not be built or sent, or when the server answered with any other status. Failures are
+        /// also logged.
+        /// </returns>
+        public static bool HttpPost(string url, string data, string token, string contentType = "application/xml")
         {
+            bool posted = false;
             try
             {
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
@@ -52,23 +63,27 @@
                 HttpContent httpContent = new StringContent(data);
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                 httpRequestMessage.Content = httpContent;
-                // Blocks synchronously on the send; send errors land in the catch below and are
-                // only logged, so callers get no failure signal.
+                // Blocks synchronously on the send; send errors land in the catch below, are
+                // logged and make the method return false.
                 HttpResponseMessage response = httpClient.SendAsync(httpRequestMessage).Result;
                 if (response.IsSuccessStatusCode)
                 {
+                    posted = true;
                     Logger.GetLogger().DebugLvl("HttpPost", dmConsts.Level_5, "Successfully posted data [{0}] to url [{1}]", data, url);
                 }
                 else
                 {
-                    // Non-success statuses are logged with the response body, not thrown.
+                    // Non-success statuses are logged with the response body and reported to the
+                    // caller as false, not thrown.
                     Logger.GetLogger().DebugLvl("HttpPost", dmConsts.Level_5, "Failed to post data [{0}] to url [{1}]. Status code[{2}], message[{3}]", data, url, response.StatusCode, response.Content.ReadAsStringAsync().Result);
                 }
             }
             catch (Exception ex)
             {
                 Logger.GetLogger().logException("HttpPost", ex);
+                posted = false;
             }
+            return posted;
         }
 
         public static int DateTimeToUnixTime(System.DateTime argTime)
